When a finished level's "next" button schedules a scene load, the menu drops back to state 0 while the load is still pending. During that fade the player can press Escape and get the pause panel sliding in over the black screen, or press renew_s and queue a second load next to the first. The in-play restart button renew_s has a similar gap. It leaves the menu in state 1, so Escape during its fade resumes play and clears the overlay while the load is still queued. Every button that schedules a load should leave the menu ignoring input until the new scene starts, as renew and tomenu already do.

The menu is driven by GlobalStore.state. The header comment says 2 is the state "once a scene load is scheduled". The renew branch relies on that. Its comment says state 2 matches no branch in Update, so further input is ignored until the scheduled load runs. tomenu does the same. Two other paths that schedule a load do not.

The first is the "next" button on a finished level. It raises current_level, fades the overlay to black, slides the panel and stars away, and schedules LoadMenu or LoadLevel with Invoke at 0.0006 game seconds. Because timeScale is 0.001, that is about 0.6 s of real time. After the if/else it unconditionally sets GlobalStore.state = 0, and a comment states that this includes the two paths with a load pending. State 0 is exactly the state in which Escape opens the pause panel and menu_s and renew_s accept clicks. The joystick also follows the first touch in that state.

Take current_level 10 and max_levels 10 with the helicopter finished. Pressing next makes current_level 11, which is greater than 10, so LoadMenu is scheduled and the state becomes 0. An Escape within the next ~0.6 s takes the state-0 branch. It snaps "moved" to -120 and slides it in, retargets the overlay to alpha 0.7, hides complete, and sets state 1. The player sees the pause panel appear over the fade, and then the Menu scene loads anyway. A tap on renew_s in the same window passes its state-0 check and schedules LoadLevel as well. Then two loads are queued, and which scene wins depends on timing.

The second path is renew_s. It sets GlobalStore.state = 1 before scheduling LoadLevel, and its comment admits that this is 1 rather than 2. State 1 is the pause-panel state. Escape there sets Time.timeScale back to 1, fades the overlay to 0, schedules OverlayOFF and moves to state 0. So the restart fade is undone on screen while LoadLevel is still queued. At timeScale 1 the remaining invoke delay runs out almost at once. The corner, renew, tomenu and next checks also accept state 1, so any of them can still fire during the pending load.

The fix follows the convention the file already states. Every button that schedules a load leaves the state at 2, and only the "next" path that simply resumes play goes back to 0. I am not adding a new "loading" state or cancelling invokes. State 2 already works as a dead state: none of the Escape, exit-prompt, joystick or button branches react to it.

For next, the state assignment must move into the branches. The resume path, taken when heliscript.is_finished is false, sets timeScale to 1, slides the panel out and fades the overlay off. It should end in state 0 as before, so I put the assignment right after its Invoke("OverlayOFF", 1). The finished path should end in state 2.

The finished path today holds two copies of the same fade-and-slide sequence. They differ only in whether LoadMenu or LoadLevel is invoked. If I leave them split, the new state assignment has to appear twice and stay in step. I fold them into one sequence, followed by a single choice of which loader to invoke and one GlobalStore.state = 2. The current_level comment and its worked numbers still hold. The level is raised before the choice, so leaving level 9 with max_levels 10 gives 10 and reloads Game, and leaving level 10 gives 11 and loads Menu.

The order of side effects stays the same. The overlay is enabled and tweened to alpha 1. The "moved" panel goes to local x 120, complete to local y 35 and the three stars to local y -37, all with the 0.0005 s duration that pairs with the 0.001 time scale. Then the invoke is scheduled. The trailing comment claiming that every next path ends in state 0 becomes false, so it goes away with the assignment it described.

For renew_s, the assignment becomes 2 and the comment above it is rewritten. renew_s still restarts straight from play, since its guard is unchanged, but it now matches renew while the load is pending. I also adjust the header sentence so it says plainly that any button scheduling a load sets state 2. That is the contract the rest of the branches assume.

Under the new code, take the same example: current_level 10, max_levels 10, finished, next pressed. current_level becomes 11, LoadMenu is scheduled and the state is 2. Escape during the fade matches neither the state-1, state-0 nor state-3 branch, so nothing happens. A renew_s tap fails its state-0 check, and the joystick ignores touches because it also needs state 0. Only the single scheduled load runs.

For renew_s pressed in play, the state becomes 2. A following Escape does nothing, and timeScale stays at 0.001 until LoadLevel fires.

One edge case is what the next scene sees. GlobalStore survives scene loads, so state 2 is carried over. For the Game scene, this script's Start sets the state to 0, so a reload through LoadLevel starts clean as before. For the Menu scene, tomenu already arrives there with state 2, so the menu scene probably copes with it already. Still, that should be checked for the next-to-Menu path, which used to arrive with 0.

Another edge case is the held mouse button. The comment before the button block notes that GetMouseButton is true on every held frame and that each branch changes the state to stop itself repeating. State 2 keeps that property for next and renew_s. None of the guarded branches accept 2, so holding the button over next, renew or renew_s during the fade cannot re-trigger anything. The unguarded touch feedback for the arrow buttons still runs, as it does today for renew and tomenu.

A test should pin down several cases. After next on a finished level, the state is 2 whether max_levels was exceeded or not, and an Escape press afterwards leaves the state and timeScale unchanged. After next on an unfinished level, the state is 0 and timeScale is 1. After renew_s, the state is 2 and Escape does not restore timeScale to 1. In the exceeded case, exactly one of LoadMenu and LoadLevel is scheduled.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu, the exit prompt, level navigation and the on-screen touch joystick.
  * Each frame it reads touches, mouse clicks and the Escape key, then moves scene objects with Go
  * tweens. Control flows through GlobalStore.state: 0 after Start and after resuming, 1 with the
- * pause panel slid in, 2 once a scene load is scheduled, and 3 while the exit prompt is up; 5 is
+ * pause panel slid in, 2 from any button that schedules a scene load until the new scene starts,
+ * and 3 while the exit prompt is up; 5 is
  * accepted like 1 but never set here. Opening a menu drops Time.timeScale to 0.001 and pairs it
  * with 0.0005-second tweens. Scene loads and hiding are scheduled with Invoke by method name, and
  * buttons are found as the nearest visible object tagged Menu.
@@ -367,13 +368,13 @@
 					Invoke("LoadLevel", 0.0006f);
 				}
 				
-				// renew_s restarts straight from play (state 0); the state becomes 1 rather than 2
-				// while the load is pending.
+				// renew_s restarts straight from play (state 0); like renew it moves to state 2, so
+				// Escape and the other buttons are ignored while the load is pending.
 				if(button.name == "renew_s")
 					if(GlobalStore.state == 0)
 				{
 					click_sound.Play();
-					GlobalStore.state = 1;
+					GlobalStore.state = 2;
 			
 					Time.timeScale = 0.001f;
 			
@@ -473,6 +474,8 @@
 								Go.to( overlay.transform, 0.5f,
 									new GoTweenConfig().materialColor(new Color(0,0,0,0), GoMaterialColorType.Color, false));
 								Invoke("OverlayOFF", 1);
+								
+								GlobalStore.state = 0;
 							}						
 							else
 							{
@@ -480,56 +483,37 @@
 								// scheduled: with max_levels 10, leaving level 10 gives 11 > 10
 								// and loads Menu, while leaving level 9 gives 10 and reloads Game.
 								GlobalStore.current_level = GlobalStore.current_level + 1;
-								if(GlobalStore.current_level > GlobalStore.max_levels)
-								{
-									overlay.renderer.enabled = true;
-									Go.to( overlay.transform, 0.0005f,
-										new GoTweenConfig().materialColor(new Color(0,0,0,1), GoMaterialColorType.Color, false));
-									Transform moving = GameObject.Find("moved").transform;
-									Go.to( moving, 0.0005f,
-									new GoTweenConfig().localPosition(new Vector3(120, moving.localPosition.y, moving.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Transform complete = GameObject.Find("complete").transform;
-									Go.to( complete, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(complete.localPosition.x, 35, complete.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
 								
-									Transform s1 = GameObject.Find("star_1").transform;
-									Transform s2 = GameObject.Find("star_2").transform;
-									Transform s3 = GameObject.Find("star_3").transform;
-									Go.to( s1, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(s1.localPosition.x, -37, s1.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Go.to( s2, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(s2.localPosition.x, -37, s2.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Go.to( s3, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(s3.localPosition.x, -37, s3.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Invoke("LoadMenu", 0.0006f);
-								}
-								else
-								{
-									overlay.renderer.enabled = true;
-									Go.to( overlay.transform, 0.0005f,
-										new GoTweenConfig().materialColor(new Color(0,0,0,1), GoMaterialColorType.Color, false));
-									Transform moving = GameObject.Find("moved").transform;
-									Go.to( moving, 0.0005f,
-									new GoTweenConfig().localPosition(new Vector3(120, moving.localPosition.y, moving.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Transform complete = GameObject.Find("complete").transform;
-									Go.to( complete, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(complete.localPosition.x, 35, complete.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
+								// Both outcomes fade to black and clear the panel the same way;
+								// only the scene loaded afterwards differs.
+								overlay.renderer.enabled = true;
+								Go.to( overlay.transform, 0.0005f,
+									new GoTweenConfig().materialColor(new Color(0,0,0,1), GoMaterialColorType.Color, false));
+								Transform moving = GameObject.Find("moved").transform;
+								Go.to( moving, 0.0005f,
+								new GoTweenConfig().localPosition(new Vector3(120, moving.localPosition.y, moving.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
+								Transform complete = GameObject.Find("complete").transform;
+								Go.to( complete, 0.0005f,
+									new GoTweenConfig().localPosition(new Vector3(complete.localPosition.x, 35, complete.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
 								
-									Transform s1 = GameObject.Find("star_1").transform;
-									Transform s2 = GameObject.Find("star_2").transform;
-									Transform s3 = GameObject.Find("star_3").transform;
-									Go.to( s1, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(s1.localPosition.x, -37, s1.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Go.to( s2, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(s2.localPosition.x, -37, s2.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Go.to( s3, 0.0005f,
-										new GoTweenConfig().localPosition(new Vector3(s3.localPosition.x, -37, s3.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
-									Invoke("LoadLevel", 0.0006f);
-								}
+								Transform s1 = GameObject.Find("star_1").transform;
+								Transform s2 = GameObject.Find("star_2").transform;
+								Transform s3 = GameObject.Find("star_3").transform;
+								Go.to( s1, 0.0005f,
+									new GoTweenConfig().localPosition(new Vector3(s1.localPosition.x, -37, s1.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
+								Go.to( s2, 0.0005f,
+									new GoTweenConfig().localPosition(new Vector3(s2.localPosition.x, -37, s2.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
+								Go.to( s3, 0.0005f,
+									new GoTweenConfig().localPosition(new Vector3(s3.localPosition.x, -37, s3.localPosition.z), false).setEaseType(GoEaseType.QuadInOut));
+								
+								if(GlobalStore.current_level > GlobalStore.max_levels) Invoke("LoadMenu", 0.0006f);
+								else Invoke("LoadLevel", 0.0006f);
+								
+								// A load is pending, so the state becomes 2 as in renew and tomenu:
+								// Escape, menu_s, renew_s and the joystick ignore input until the
+								// new scene starts.
+								GlobalStore.state = 2;
 							}
-							// Every next path ends in state 0, including the two that have a scene
-							// load pending.
-							GlobalStore.state = 0;
 						}			
 			}
 		}
